Archived analysis rows are written as fixed-width text, but nothing checks that a right-aligned value, such as a quantity or a price, fits its columns. A value that is too wide goes out without complaint and cannot be read back as the same value, so the archive is silently wrong. Writing such a row should fail with an error that identifies the analysis, the field, the value and the available width. Blanks around a value must not count as excess if the value itself fits. Rows that fit, empty values and left-aligned text fields must behave as they do today.

Generate places 27 strings of a record at fixed columns, and each right-aligned entry goes straight from record.Data to TextField with a start column and a width. Nothing between the cast and the call looks at the length of the string. The only entries rejected today are those that are not strings at all, because the cast fails on them. A string of the right type but the wrong length passes without question.

That matters because the line is meant to be read again. The summary of Read says it takes each slot with the same column and width that Generate used. A slot of 13 columns can give back at most 13 characters, so a value of 14 characters cannot survive the trip. I have not checked whether TextField cuts the excess or lets it run on; probably it cuts. Either way the value that returns differs from the one that was written.

Field 25 shows it most easily, since it has two columns starting at 285. With the value "120", the present call hands three characters to a slot that holds two, and reading that slot can give "12" or "20" but never "120". Both look like perfectly good numbers, so nobody would notice from the result. With the new check the same entry stops the row with a message saying that '120' needs 3 columns while field 25 at column 285 has only 2.

Widening the slots is the first alternative that comes to mind, and I rule it out. The start columns and widths are the stored format: lines already written depend on them, and moving one slot would shift every slot after it. A wider slot would also only postpone the problem to a longer value. Shortening the number by rounding or dropping decimals is no better, because this class receives finished strings and has no business deciding which digits are dispensable.

Replacing an over-wide value with an empty slot or a row of marker characters would keep the export running, but it swaps one silent loss for another, and the marker would then have to be understood on reading. An exception is the honest answer: the record cannot be represented in this layout. I choose ArgumentException because it is the supplied data that is at fault, and it comes from the standard library. Whoever drives the output should probably let it reach the user, which still has to be checked.

Blanks need some care. The strings arrive already formatted, and some may carry padding. If "1250.00" comes with eight trailing blanks it is 15 characters long, although the number needs only seven. Today all 15 characters go to the 13 columns of field 8, and what lands there depends on how TextField treats the excess. Rejecting that value would be wrong, so an over-long value is trimmed first and measured again; here "1250.00" is placed at the right edge of the slot.

I trim only when the string is longer than the slot. A value that fits, padded or not, is handed to TextField exactly as it is now, so the text of a valid row does not change. The comparison is strictly greater than, which means a value of exactly 13 characters in a 13-column slot is still accepted. A null entry skips the check and reaches TextField as null, as before, and an empty string is never longer than any slot.

The check belongs in one private helper that both measures and places the value. The width is then given once per field and serves for both purposes. If I kept the present calls and put a separate list of widths in front of them, the two could drift apart, and this layout already has to be kept in step between writing and reading. The helper takes the start column, the width, the record and the index, so each call still shows its slot at a glance.

All right-aligned entries go through it, from field 0 at the start of the line to field 26 at its end. Covering only the quantities and prices would leave the year, the numbers and the short two-column codes open to the same loss, and those narrow slots are the ones a value outgrows soonest. The columns and widths passed are the ones used now, so fitting values land where they land today.

I leave the left-aligned fields alone on purpose. They include text such as the 60-column field 4, where an over-long value may well be exported today and a shortened text is still of some use. Turning those into errors would stop exports that people may rely on. The same argument is weaker for short left-aligned codes, but whether they can exceed their slots is a separate question, and I prefer not to mix it in here.

The message has to lead someone to the right record, because an export probably covers many rows. I therefore put the first three entries in front, which are the leading fields of the line, then the value, the length it needs, the field index, the start column and the width. Fields to the left of the bad one have already been placed when the exception is raised, but Generate does not complete for that row. The summary and the comment at the top of Generate describe the calls and the alignment, so they need to say what now happens.

A test should pin the boundary on a narrow slot and a wide one: two characters accepted and three refused in field 25, thirteen accepted and fourteen refused in field 8. It should also check that a padded value whose digits fit is placed and can be read back, that null still passes, and that an over-long text in field 4 raises nothing new. Import_Analizy_Arch creates this class by passing itself to the constructor, and that call is unaffected.

@@ -37,60 +37,68 @@
 
         /// <summary>
         /// record.Data must be an object[] with at least 27 entries, each a string or null; any
-        /// other entry type fails the cast. Each call passes start column, row, width and height.
+        /// other entry type fails the cast. TextField calls pass start column, row, width and
+        /// height; RightAlignedField calls pass start column, width, record and index.
         /// Index i goes to the i-th slot from left to right, with one blank column between
         /// neighbouring slots: 0–3, then 5–10, then 12–17.
         /// </summary>
         protected override void Generate(KMPRuntime.Report.OutputRecord record)
         {
-            // Fields given HorizontalAlign.Right are aligned to the right edge of their width; the
-            // rest use the default alignment of TextField.
-            TextField(0, 0, 4, 1, (string)((object[])record.Data)[0],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(5, 0, 6, 1, (string)((object[])record.Data)[1],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(12, 0, 6, 1, (string)((object[])record.Data)[2],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            // Fields placed by RightAlignedField are aligned to the right edge of their width and
+            // must fit it; the rest use the default alignment of TextField and are not checked.
+            RightAlignedField(0, 4, record, 0);
+            RightAlignedField(5, 6, record, 1);
+            RightAlignedField(12, 6, record, 2);
             TextField(19, 0, 20, 1, (string)((object[])record.Data)[3]);
             TextField(40, 0, 60, 1, (string)((object[])record.Data)[4]);
-            TextField(101, 0, 2, 1, (string)((object[])record.Data)[5],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            RightAlignedField(101, 2, record, 5);
             TextField(104, 0, 10, 1, (string)((object[])record.Data)[6]);
             TextField(115, 0, 3, 1, (string)((object[])record.Data)[7]);
-            TextField(119, 0, 13, 1, (string)((object[])record.Data)[8],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(133, 0, 13, 1, (string)((object[])record.Data)[9],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(147, 0, 13, 1, (string)((object[])record.Data)[10],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            RightAlignedField(119, 13, record, 8);
+            RightAlignedField(133, 13, record, 9);
+            RightAlignedField(147, 13, record, 10);
             TextField(161, 0, 1, 1, (string)((object[])record.Data)[11]);
-            TextField(163, 0, 4, 1, (string)((object[])record.Data)[12],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(168, 0, 6, 1, (string)((object[])record.Data)[13],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            RightAlignedField(163, 4, record, 12);
+            RightAlignedField(168, 6, record, 13);
             TextField(175, 0, 10, 1, (string)((object[])record.Data)[14]);
-            TextField(186, 0, 2, 1, (string)((object[])record.Data)[15],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(189, 0, 13, 1, (string)((object[])record.Data)[16],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            RightAlignedField(186, 2, record, 15);
+            RightAlignedField(189, 13, record, 16);
             // Indexes 17 and 18 get the widest right-aligned slots, 19 columns each, at 203–221
             // and 223–241.
-            TextField(203, 0, 19, 1, (string)((object[])record.Data)[17],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(223, 0, 19, 1, (string)((object[])record.Data)[18],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(243, 0, 7, 1, (string)((object[])record.Data)[19],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            RightAlignedField(203, 19, record, 17);
+            RightAlignedField(223, 19, record, 18);
+            RightAlignedField(243, 7, record, 19);
             TextField(251, 0, 10, 1, (string)((object[])record.Data)[20]);
             TextField(262, 0, 7, 1, (string)((object[])record.Data)[21]);
-            TextField(270, 0, 3, 1, (string)((object[])record.Data)[22],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(274, 0, 2, 1, (string)((object[])record.Data)[23],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            RightAlignedField(270, 3, record, 22);
+            RightAlignedField(274, 2, record, 23);
             TextField(277, 0, 7, 1, (string)((object[])record.Data)[24]);
-            TextField(285, 0, 2, 1, (string)((object[])record.Data)[25],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(288, 0, 7, 1, (string)((object[])record.Data)[26],
+            RightAlignedField(285, 2, record, 25);
+            RightAlignedField(288, 7, record, 26);
+        }
+
+        /// <summary>
+        /// Places entry index of record.Data right-aligned in the slot that starts at column. A
+        /// value that is too long only because of blanks around it is placed trimmed. Any other
+        /// value wider than the slot is refused, because Read could not return it unchanged.
+        /// </summary>
+        private void RightAlignedField
+            (int column, int width, KMPRuntime.Report.OutputRecord record, int index)
+        {
+            object[] data = (object[])record.Data;
+            string text = (string)data[index];
+            if (text != null && text.Length > width)
+            {
+                text = text.Trim();
+                if (text.Length > width)
+                {
+                    throw new System.ArgumentException(string.Format(
+                        "Analysis {0}/{1}/{2}: value '{3}' needs {4} columns, "
+                        + "but field {5} at column {6} has only {7}.",
+                        data[0], data[1], data[2], text, text.Length, index, column, width));
+                }
+            }
+            TextField(column, 0, width, 1, text,
                      KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
         }
 
